The configuration object can tell callers which PLC series the project's machine belongs to, but not whether that machine is a simulator. The series lumps each simulator in with the real models, so the distinction is lost. A caller that wants it has to keep its own list of simulator IDs and update it whenever a model is added. Please let callers ask the configuration directly whether the current machine is a simulator. The answer must always match the latest machine ID, whether it was set from project files or from a host reply. Series results must stay as they are.

The PlcMachineID setter stores the ID and then works out a series from it. The comment on that step says each listed model goes into one series together with its simulator entry. That suits code that only cares about the family, but it throws away one fact the ID still carries: whether there is a real machine at all. Nothing in the configuration object hands that fact back.

Callers do lean on the derived value. The data tracer compares PlcMachineSeries with AS200Series and the data logger compares it with AS100Series, and both assign PlcMachineID themselves after reading project settings. If either wanted to treat a simulator differently, it would have to compare the raw ID against every simulator member of the enum. That list would then live in several projects and drift apart as soon as a new simulator appeared. The object that already classifies the ID is the right place for it.

I add a read-only boolean, IsPlcSimulator, backed by a field that only the setter writes. This is the arrangement plcMachineSeries already has, whose comment says it is written only by that setter because its property has none of its own. The field starts as false, which fits a fresh object whose series is still NotDefined: no machine has been chosen, so claiming a simulator would be wrong.

One alternative is to set the flag inside the existing series classification, at each simulator entry. I don't like that. The simulator labels there share a body with the real models, and C# does not let a non-empty case fall through, so each would need its own body repeating the series assignment. That means touching every family that has a simulator to add something that has nothing to do with families, and risking a slip in series results that callers rely on today. A small switch of its own keeps the two questions apart.

Another alternative is to add simulator members to the series enum. That would change what PlcMachineSeries returns for a simulator ID, and comparisons like the ones in the tracer and the logger would quietly stop matching. Testing whether the enum name ends in "_Simulator" would be shorter, but it ties behaviour to spelling, and a rename would break it without any compile error. Explicit labels are checked by the compiler.

The important detail is the default branch. The flag has to go back to false when the ID moves from a simulator to anything else, including NotDefined or a number the enum doesn't name, which is possible because the host value is cast from a ushort. So the new switch always assigns, true for the six simulator entries and false otherwise. The series probably keeps its old value for an ID it does not recognise, and I leave that alone because callers may depend on it. It does mean the two properties can describe different moments after an unlisted ID, so the doc comment on the new property says that it follows the latest ID only.

Take PlcMachineID = ES3_Simulator. Today the caller gets back that ID and a series shared with the real machines, and nothing else that marks it as simulated. With the change the series step runs exactly as before, and IsPlcSimulator reads true. If the caller then assigns DVP_SV3, the new switch reaches its default branch and the property reads false. A later assignment of AH5X1_Simulator turns it true again.

The host path needs no new logic. TakeHostData converts the hex text and assigns through the property, so the flag is settled by the same assignment. When the text is not valid hex, Convert.ToUInt16 throws before the setter runs, so the flag stays in step with the ID that is still held, even though the strings assigned earlier have already been replaced. The comment there says the assignment also updates the series; it becomes incomplete, so I extend it, and the class header gets a sentence on the new property for the same reason.

For existing callers, nothing they compile against changes: no signature moves, and the series classification is not touched. What is new is one more public property with no setter. The cost is that whoever adds a simulator to the enum has to list it here as well as in the series classification. The two switches sit one after the other in the same setter, which makes that hard to miss, and the comment on the new one asks for it.

A test should check that a new object reports false, that each of the six simulator IDs reports true, and that a real model such as DVP_SV3 reports false. The sequence matters more than the single values: simulator, then real model, then simulator, then NotDefined should read true, false, true, false. I would also pin that the series for a simulator still equals the series for a real model of its family, and that a host reply carrying a simulator's ID as hex text turns the property true.

@@ -1,9 +1,10 @@
 /*
  * Holds the PLC and language settings the scope runs with, filled by TakeHostData from a host
  * reply. Assigning PlcMachineID also derives PlcMachineSeries through a switch, so the series
- * means something only after an ID has gone through that property. ScopeAppLang is recomputed from
- * IspLanguage on every read. DeviceTable hands out the one list this object owns, so callers fill
- * and read it in place.
+ * means something only after an ID has gone through that property. The same assignment settles
+ * IsPlcSimulator, which tells simulator entries from real machines, since a series can cover both.
+ * ScopeAppLang is recomputed from IspLanguage on every read. DeviceTable hands out the one list
+ * this object owns, so callers fill and read it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private PLC_MACHINE_SERIES plcMachineSeries = PLC_MACHINE_SERIES.NotDefined ;
 
         /// <summary>
+        /// Written only by the PlcMachineID setter, like plcMachineSeries; false until a simulator
+        /// ID is assigned.
+        /// </summary>
+        private bool isPlcSimulator = false;
+
+        /// <summary>
         /// Holds the last culture worked out by ScopeAppLang; the en-US default is what a read
         /// returns while IspLanguage is still null.
         /// </summary>
@@ -59,6 +66,26 @@
             set
             {
                 plcMachineID = value;
+
+                #region IsPlcSimulator
+                // Every ID settles the flag, so moving from a simulator to a real, unlisted or
+                // NotDefined ID clears it. A new simulator has to be listed here as well as in
+                // its series below.
+                switch (plcMachineID)
+                {
+                    case PLC_MACHINE_ID.ES3_Simulator:
+                    case PLC_MACHINE_ID.AS300_Simulator:
+                    case PLC_MACHINE_ID.AS200_Simulator:
+                    case PLC_MACHINE_ID.AS100_Simulator:
+                    case PLC_MACHINE_ID.AH10EMC_Simulator:
+                    case PLC_MACHINE_ID.AH5X1_Simulator:
+                        isPlcSimulator = true;
+                        break;
+                    default:
+                        isPlcSimulator = false;
+                        break;
+                }
+                #endregion
 
                 #region PLC_MACHINE_SERIES
                 // Puts each listed model, together with its simulator entry, into one series. An
@@ -178,6 +205,20 @@
             get
             {
                 return plcMachineSeries;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ID last assigned to PlcMachineID is a simulator entry; for example,
+        /// ES3_Simulator gives true and DVP_SV3 gives false, though both belong to ES3Series. It
+        /// follows the latest ID only, so an ID that belongs to no series gives false even while
+        /// PlcMachineSeries still holds the series of an earlier one.
+        /// </summary>
+        public bool IsPlcSimulator
+        {
+            get
+            {
+                return isPlcSimulator;
             }
         }
 
@@ -234,8 +275,9 @@
             PLC_IP = hostData.PLC_IP;
             IspLanguage = hostData.ISPSoft_Language;
             // The machine ID arrives as hex text, so "1A" becomes 26 before the cast to the enum.
-            // Assigning through the property also updates the series. Text that isn't hex or
-            // exceeds FFFF throws here, after the four strings above have already been replaced.
+            // Assigning through the property also updates the series and IsPlcSimulator. Text that
+            // isn't hex or exceeds FFFF throws here, after the four strings above have already
+            // been replaced; the ID, the series and IsPlcSimulator then keep their old values.
             PlcMachineID = (PLC_MACHINE_ID)Convert.ToUInt16(hostData.PLC_MachineID, 16);
         }
     }
